The entry and exit QR buttons on the guard menu rely entirely on the camera. If camera permission is not granted, tapping either button quietly does nothing. If a guest's QR will not read (a cracked screen, glare, a bad print), the guard has no way forward either. The guard should be able to type the invitation code instead, both from inside the scanner and when the camera cannot be used. A typed code must then get exactly the same lookup and the same entry, exit or read-only result as a scanned one, so a visitor is never stuck at the gate.

Today both `OnQRInvitacionButtonClicked` and `OnSalidaQRButtonClicked` begin with `if (await validarPermisoCamara() == false) return;`. When the permission check fails the handler ends there. Whatever `Permisos.TienePermisoCamara` reports on its own, the menu itself offers nothing further. When the check passes, they build a scanner with `CreateScanPage()`, hook `OnScanResult` to stop scanning, pop the scanner on the main thread and pass `result.Text` to `PosScanResult` or `SalidaPosScanResult`. Only one road leads to those methods: a QR that the camera decodes.

Those methods already do the real work. They take a plain string, put it into `InvitacionVO.CodigoQR` together with the guard's credentials and conjunto, call `ObtenerInvitacionPorQRAsync`, and choose entry, exit or read-only mode. Nothing in them depends on the string having come from a camera. So the gap is only at the front: there is no second way to produce that string. The fix is to let the guard type it and to send the typed text into the same two methods. I do not want a second lookup path.

I see two situations to cover. The first is no camera permission. There the scanner never opens, so the typed code must be asked for straight from the menu. The second is a scanner that is open but cannot read the code. There the guard needs a control inside the scanner overlay, next to the existing "Prender lampara" torch button that `CreateScanPage` already places in a `StackLayout` overlay. That overlay is the natural place for a second button, "Capturar código".

To ask for the text I use `DisplayPromptAsync` from Xamarin.Forms, the same page API family as the `DisplayAlert` calls this file already makes everywhere. A whole new page with an `Entry` would mean more navigation to manage and more that can go wrong in the back stack. The prompt returns null when the guard cancels. I pass `Keyboard.Plain` so the platform does not auto-capitalise or autocorrect a code, which would silently change what gets sent as `CodigoQR`.

The prompt lives in one private helper, `CapturarCodigoManual`, which takes the message to show. The helper trims the text. If the guard cancels it returns null. If the guard accepts an empty or all-blank value it shows "No se capturó ningún código." and returns null. Callers then need only one rule: process the code if it is not null. The two messages are constants. One is the ordinary request used from the scanner. The other explains that the camera is not available and asks for the code. That way the guard understands why a prompt appears instead of the scanner.

In the two menu handlers the permission failure branch becomes a block. It asks with the no-camera message and, on a non-null result, calls `PosScanResult` or `SalidaPosScanResult` respectively, then returns as before. If the guard cancels, the behaviour is what it is today: nothing happens. When permission is granted, the flow is unchanged apart from `CreateScanPage` now receiving the method that should handle a typed code.

`CreateScanPage` takes an `Action<string>`. I pass the method groups `PosScanResult` and `SalidaPosScanResult`, which are `async void` methods taking a string and so convert directly. I considered moving the `OnScanResult` wiring into `CreateScanPage` as well and using the same callback for both. That would remove some duplication, but it reshapes the scan handling, which is not what this feature is about. The scanned path stays exactly as written in each handler. The callback only serves the manual button.

The tricky part is the interplay between the manual button and a live scan. The prompt opens while the scanner page is still on top and still decoding frames. If a frame decodes while the guard is typing, the existing `OnScanResult` handler would pop the scanner from under the prompt and start a lookup. The typed code would then be processed as well, giving two lookups and possibly two pushed pages. So the manual button first sets `scanPage.IsScanning = false`. This is the same switch the scan handler already uses to stop further frames. If the guard cancels, scanning is switched back on and the scanner carries on as before.

A related case is a tap on the manual button after a scan has already landed. In that window `IsScanning` is already false and the pop is queued through `Device.BeginInvokeOnMainThread`. So the button handler starts with a check: if scanning is already off, it does nothing. This also covers a double tap on the manual button, because the first tap turns scanning off and the second returns at once. The handler runs on the UI thread, being a button click, so it can call `Navigation.PopAsync()` directly before handing the code on. This matches the scan path's order of popping first so the invitation page lands over the menu.

The torch lambda's comment says the variable is declared before "the handler" and that "the button" cannot be pressed before the page exists. With two buttons capturing `scanPage`, that wording becomes plural. The rule itself still holds, because both handlers can only fire once the page is shown. The summary on `validarPermisoCamara` says callers open the scanner only when it yields true. That stays true, but it should also say that a false result now leads to manual capture. The summaries of `PosScanResult` and `SalidaPosScanResult` talk about a scanned code, and they now also receive typed ones, so they say "scanned or typed".

Two examples. Suppose camera permission is denied and the guard taps the entry QR button. Today the handler returns and the screen stays on the menu. With the change, a prompt titled "Código de Invitación" appears. If the guard types "  ABC123  " and accepts, `PosScanResult("ABC123")` runs and sends `CodigoQR = "ABC123"` to the server. From there it behaves exactly as if a QR holding "ABC123" had been scanned: Generada dated today opens entry mode, Cancelada opens read-only with "Invitación Cancelada", and so on. Suppose instead the guard is in the exit scanner, taps "Capturar código" and accepts "   ". The alert "No se capturó ningún código." shows, nothing is sent, and scanning resumes on the still-open scanner.

Nothing a caller relies on changes. The only outside construction is `new MenuPage(this.sesion, entidad)`, and the constructor is untouched. `CreateScanPage` and the new helper are private, and the two result methods keep their signatures. The XAML event handler names stay the same. No request shape changes either: a typed code travels in the same `CodigoQR` field the scanner fills. One thing I should still check is the Xamarin.Forms version the project uses, because `DisplayPromptAsync` needs a reasonably recent release.

A test, or a manual check on a device, should pin down these behaviours. With permission denied, both buttons prompt and route to the entry or exit logic respectively. Cancel and blank input send nothing. A typed code is trimmed. Inside the scanner, opening the prompt pauses decoding, so showing a QR to the camera while the prompt is up does not push anything. After cancelling, the scanner decodes again. A second tap after a scan has already been taken does nothing.

@@ -40,9 +40,15 @@
         async void OnQRInvitacionButtonClicked(object sender, EventArgs e)
         {
             if (await validarPermisoCamara() == false)
+            {
+                // Without the camera the guard can still type the code and get the same lookup.
+                string codigoManual = await CapturarCodigoManual(MensajeSinCamara);
+                if (codigoManual != null)
+                    PosScanResult(codigoManual);
                 return;
-
-            ZXingScannerPage scanPage = CreateScanPage();
+            }
+
+            ZXingScannerPage scanPage = CreateScanPage(PosScanResult);
             scanPage.OnScanResult += (result) =>
             {
                 // Stops scanning first so further frames do not raise this handler again and pop
@@ -63,7 +69,7 @@
             await Navigation.PushAsync(scanPage);
         }
         /// <summary>
-        /// Resolves a scanned code for entry. Generada opens entry mode if dated today or later.
+        /// Resolves a scanned or typed code for entry. Generada opens entry mode if dated today or later.
         /// Other accepted statuses open read-only.
         /// </summary>
         private async void PosScanResult(string codigoQR)
@@ -215,9 +221,14 @@
         async void OnSalidaQRButtonClicked(object sender, EventArgs e)
         {
             if (await validarPermisoCamara() == false)
+            {
+                string codigoManual = await CapturarCodigoManual(MensajeSinCamara);
+                if (codigoManual != null)
+                    SalidaPosScanResult(codigoManual);
                 return;
-
-            ZXingScannerPage scanPage = CreateScanPage();
+            }
+
+            ZXingScannerPage scanPage = CreateScanPage(SalidaPosScanResult);
             scanPage.OnScanResult += (result) =>
             {
                 scanPage.IsScanning = false;
@@ -232,7 +243,7 @@
             await Navigation.PushAsync(scanPage);
         }
         /// <summary>
-        /// Resolves a scanned code for exit. Only authorized invitations with an exit status and a
+        /// Resolves a scanned or typed code for exit. Only authorized invitations with an exit status and a
         /// date reach a page.
         /// </summary>
         private async void SalidaPosScanResult(string codigoQR)
@@ -295,12 +306,14 @@
         }
 
         /// <summary>
-        /// The scanner accepts only QR codes and carries a torch toggle in its overlay.
+        /// The scanner accepts only QR codes and carries a torch toggle in its overlay. Its overlay
+        /// also lets the guard type the code, which is handed to procesarCodigo after the scanner
+        /// is popped.
         /// </summary>
-        ZXingScannerPage CreateScanPage()
-        {
-            // Declared before the handler so the lambda captures the variable assigned below. The
-            // button cannot be pressed before the page exists.
+        ZXingScannerPage CreateScanPage(Action<string> procesarCodigo)
+        {
+            // Declared before the handlers so the lambdas capture the variable assigned below. The
+            // buttons cannot be pressed before the page exists.
             ZXingScannerPage scanPage = null;
 
             var overlay = new StackLayout
@@ -318,6 +331,33 @@
 
             overlay.Children.Add(torchButton);
 
+            var manualButton = new Button { Text = "Capturar código" };
+            manualButton.Clicked += async (object sender, EventArgs e) =>
+            {
+                // Scanning already stopped means a code was read or the prompt is open, so this
+                // tap is ignored rather than processing a second code.
+                if (!scanPage.IsScanning)
+                    return;
+
+                // Paused while the prompt is open so a frame read meanwhile cannot pop the
+                // scanner under the prompt or start a second lookup.
+                scanPage.IsScanning = false;
+
+                string codigo = await CapturarCodigoManual(MensajeCapturaManual);
+                if (codigo == null)
+                {
+                    scanPage.IsScanning = true;
+                    return;
+                }
+
+                // Pops the scanner first so the invitation page is pushed over the menu, as the
+                // scan result does.
+                await Navigation.PopAsync();
+                procesarCodigo(codigo);
+            };
+
+            overlay.Children.Add(manualButton);
+
             var opciones = new MobileBarcodeScanningOptions();
             opciones.PossibleFormats = new List<ZXing.BarcodeFormat> { ZXing.BarcodeFormat.QR_CODE };
 
@@ -327,11 +367,38 @@
         }
 
         /// <summary>
-        /// Callers open the scanner only when this yields true.
+        /// Callers open the scanner only when this yields true. Otherwise they offer to type the
+        /// code instead.
         /// </summary>
         private async Task<Boolean> validarPermisoCamara()
         {
             return await Permisos.TienePermisoCamara();
         }
+
+        private const string MensajeCapturaManual = "Capture el código de la Invitación.";
+        private const string MensajeSinCamara = "No se tiene acceso a la cámara. Capture el código de la Invitación.";
+
+        /// <summary>
+        /// Asks the guard to type the invitation code. Yields the code without surrounding spaces,
+        /// or null when the guard cancels or leaves it blank.
+        /// </summary>
+        private async Task<string> CapturarCodigoManual(string mensaje)
+        {
+            // A plain keyboard avoids auto-capitalisation and autocorrect changing the code.
+            string codigo = await DisplayPromptAsync("Código de Invitación", mensaje, "Aceptar", "Cancelar", "Código", -1, Keyboard.Plain);
+
+            if (codigo == null)
+                return null;
+
+            codigo = codigo.Trim();
+
+            if (codigo.Length == 0)
+            {
+                await DisplayAlert("Error", "No se capturó ningún código.", "Aceptar");
+                return null;
+            }
+
+            return codigo;
+        }
     }
 }
